The simulation over all risk factors delivers levels only for the output "X"; every other factor output ends up as a bare mean. Callers should be able to ask for the full distribution of further outputs by name, because tail levels matter there too. Existing calls must give the same results.

Whether an output keeps its single loop values is decided inside the Buf constructor by the comparison name == "X". That one gets a YearFullBuf per year, everything else a YearMeanBuf that only adds up. The comment there says the full vector exists so that Analyze can hand it to the level cache, so an output without it cannot have levels, whatever niveau contains. A caller has no way to influence this.

I want the choice made where the simulation is set up, not in Buf. The RFSimulationAllItems constructor gets an optional last argument with output names, and Buf is simply told whether to keep everything. The existing observe parameter looks like a natural home, but the caller in RFSimulateAll passes arg.EWNames there, and today that has no effect on which outputs keep their values. Giving it a meaning now could change that caller's results and memory use without anyone asking for it. Keeping every output in full is simpler still, but costs a vector of length loops per output and year, so it should stay a deliberate request.

Take a factor whose EWNames yields "X" and "Y". At present "X" gets full buffers and "Y" gets sums, always. With the new argument left out, the test is still name == "X", so both stay as they are. With { "Y" } passed, both get a YearFullBuf for each of the FormRFProcess.T years. "X" needs no mention in the list and cannot be switched off by it.

A name applies to every factor that has such an output, and a name no factor has is ignored, since factors may well differ in their outputs. The order of m_buf does not change, so the order of results should not either. A test should pin down that the four-argument call still yields levels for "X" only, and that naming "Y" adds levels for it. It should also check that the mean of "Y" agrees within rounding, because it then probably comes from the vector and no longer from the running sum.

@@ -62,15 +62,15 @@
             public readonly string name;
             public Evdavik.Int<Evdavik.Destiny.Dispenser> index { get; set; } = Evdavik.Int<Evdavik.Destiny.Dispenser>.Invalid;
             public readonly YearBuf[] years;
-            public Buf(string id, string name, int years, int loops)
+            public Buf(string id, string name, int years, int loops, bool full)
             {
                 this.id = id;
                 this.name = name;
                 this.years = new YearBuf[years];
-                // Only the output named "X" keeps every loop's value so Analyze can hand the full
-                // vector to the level cache; all other outputs keep just a sum per year.
+                // A full Buf keeps every loop's value so Analyze can hand the full vector to the
+                // level cache; any other keeps just a sum per year.
                 for (int i = 0; i < years; i++)
-                    this.years[i] = name == "X" ? new YearFullBuf(loops) : new YearMeanBuf() as YearBuf;
+                    this.years[i] = full ? new YearFullBuf(loops) : new YearMeanBuf() as YearBuf;
             }
             /// <summary>
             /// periods is not used; the value comes from the year's poll at index.
@@ -147,11 +147,17 @@
         /// </summary>
         internal RandomParameter periods;
 
-        public RFSimulationAllItems(string rfid, double[] niveau, string[] observe, Evdavik.TimeSeries.Risikofaktor[] rfs)
-        {
+        /// <summary>
+        /// fullOutputs names further outputs, besides "X", that keep every loop's value and so get
+        /// levels as well. A name applies to all factors that have such an output; each one costs
+        /// a vector of length loops per year.
+        /// </summary>
+        public RFSimulationAllItems(string rfid, double[] niveau, string[] observe, Evdavik.TimeSeries.Risikofaktor[] rfs, string[] fullOutputs = null)
+        {
+            Func<string, bool> isFull = name => name == "X" || (fullOutputs != null && fullOutputs.Contains(name));
             // One Buf per factor and per name from EWNames, each spanning FormRFProcess.T years;
             // this order is also the order of results within a year.
-            m_buf = rfs.SelectMany(r => r.EWNames(), (r, e) => new Buf(r.id, e, FormRFProcess.T, loops)).ToArray();
+            m_buf = rfs.SelectMany(r => r.EWNames(), (r, e) => new Buf(r.id, e, FormRFProcess.T, loops, isFull(e))).ToArray();
             this.periods = new Evdavik.Destiny.RandomParameter();
             // Factors get process args and register randoms in this dependency order. Since
             // m_destiny is passed as out, inside Prepare it shares storage with the parameter and
